Fix the drive port status model so that a status change on a port does not disturb the port dictionary. Today every property change on any port rewrites that port's entry. Anything looping over the dictionary at that moment fails, including the model's own enabling and disabling of updates. A port whose number changes also stays listed under its old number.

A plain status change should leave the dictionary alone but still raise the PortDictionary notification. A renumbered port should be found only under its current number. Enabling or disabling updates must reach every drive port exactly once.

Item_PropertyChanged answers any property change on a port by removing the entry at senderObject.PortNum and adding the same object back under the same number. In the ordinary case that achieves nothing, since the key and the value are what they were before. It still counts as a modification of m_ports, and a Dictionary enumerator that was open before the insert throws InvalidOperationException at its next step.

The class exposes itself to this. EnableUpdates loops over PortDictionary, which returns m_ports itself, and calls EnableUpdates on each port inside the loop. If a port raises PropertyChanged synchronously while updates are being switched on, which is probably what happens when it picks up a fresh status, the handler rewrites the dictionary in the middle of that loop. DisableUpdates has the same shape. Code outside that loops over PortDictionary and causes a port change on the way runs into the same exception.

Take a node with a single drive port, number 3. EnableUpdates visits it, the port raises a change, and the handler removes key 3 and adds key 3. The loop then asks for the next entry and throws, even though there is none. With the new lines the handler finds that key 3 already holds this very item, returns from UpdatePortKey without touching m_ports, and raises the PortDictionary notification as before.

The second fault is in how a changed number is treated. Say item A sits at 1, item B at 2, and A starts reporting 2. The present handler removes key 2, which is B's entry, and adds A there, while key 1 still points to A. The dictionary now holds A twice and B not at all, so EnableUpdates calls A twice and never reaches B. I can't tell from this class whether PortNum really changes at run time; that still has to be checked in MultiDeviceStatus. The re-insert only has an effect if it does, so I keep support for it and make it correct.

The simplest answer would be to delete the re-insert and only raise the notification. That cures the enumeration problem but leaves a renumbered port unreachable under its new number, which works today. Looping over a copy of the dictionary in EnableUpdates and DisableUpdates would protect those two methods but not outside loops, and it would still call A twice in the example above. So the handler compares first and moves the item only when its key is wrong. It looks for the old entry by reference, because the item no longer knows its former number. That is a linear search, but it runs only on a mismatch and over one node's ports.

A move can still land on a number another port holds, as when two ports swap and report one after the other. A then takes key 2, and B is briefly in no entry. When B reports 1, the search finds nothing to remove and B is stored under 1, so the swap ends with both in the right place. In between, B must still follow calls to enable or disable updates. For that reason I keep the items in a separate list, m_items, filled once in AddPorts and never changed by the handler. Both methods walk that list, so each port is called once, and a renumbering during the loop can't break it.

Callers still get the same live dictionary from PortDictionary, and there is still one notification per property change, whichever property it was. The visible difference is that an old number stops resolving once its port has moved. An outside loop over PortDictionary can still fail if a port is renumbered while it runs, because then the contents really do change. The header comment describes the re-insert, so it has to be reworded.

Tests should pin down four things. A port that raises a change from inside EnableUpdates or DisableUpdates causes no exception. A plain change raises PortDictionary once while a loop over the dictionary carries on. A port going from 1 to 5 is found at 5 and not at 1. After a swap of 1 and 2, both ports sit under their new numbers, and calling EnableUpdates between the two reports reaches each port exactly once.

@@ -2,9 +2,9 @@
  * Presents the drive ports of a DSI node as a dictionary of per-port status items keyed by port
  * number. The constructor builds one MultiDeviceStatus for each port whose module the node reports
  * as a drive and subscribes to its PropertyChanged. It also reads the node's connection state
- * once. Any change on a port item re-inserts that item under its port number and raises a
- * PortDictionary change on this model. EnableUpdates and DisableUpdates pass the call on to every
- * port item.
+ * once. Any change on a port item raises a PortDictionary change on this model; the item is moved
+ * within the dictionary only when its port number no longer matches its key. EnableUpdates and
+ * DisableUpdates pass the call on to every port item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
       private Dictionary<int, IFeedbackStatusPort> m_ports;
+      // Every drive port item, fixed after construction whatever happens to the port numbers.
+      private List<IFeedbackStatusPort> m_items;
       private IDsiNode m_node;
 
       #endregion
@@ -31,6 +33,7 @@
       {
          m_node = node;
          m_ports = new Dictionary<int, IFeedbackStatusPort>();
+         m_items = new List<IFeedbackStatusPort>();
          AddPorts();
          // IsOnline is set only here; nothing in this class refreshes it later.
          IsOnline = !m_node.Connection.IsOffline();
@@ -50,15 +53,37 @@
                item.PropertyChanged += Item_PropertyChanged;
                // Dictionary.Add throws if two drive ports report the same PortNum.
                m_ports.Add(item.PortNum, item);
+               m_items.Add(item);
             }
          }
       }
 
+      // Files the item under its current port number. The dictionary is not touched when the item
+      // is already there, so a plain status change never breaks a running enumeration.
+      private void UpdatePortKey(MultiDeviceStatus item)
+      {
+         int portNum = item.PortNum;
+         IFeedbackStatusPort current;
+         if (m_ports.TryGetValue(portNum, out current) && ReferenceEquals(current, item))
+         {
+            return;
+         }
+
+         foreach (var entry in m_ports)
+         {
+            if (ReferenceEquals(entry.Value, item))
+            {
+               m_ports.Remove(entry.Key);
+               break;
+            }
+         }
+         // A port still filed under this number is replaced; it returns when it reports its own change.
+         m_ports[portNum] = item;
+      }
+
       private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         var senderObject = (MultiDeviceStatus)sender;
-         m_ports.Remove(senderObject.PortNum);
-         m_ports.Add(senderObject.PortNum, senderObject);
+         UpdatePortKey((MultiDeviceStatus)sender);
          // Listeners see one PortDictionary notification per property change on any port,
          // whichever property it was.
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PortDictionary"));
@@ -66,20 +91,21 @@
 
       public void EnableUpdates()
       {
-         foreach (var port in PortDictionary)
+         foreach (var item in m_items)
          {
-            port.Value.EnableUpdates();
+            item.EnableUpdates();
          }
       }
 
       public void DisableUpdates()
       {
-         foreach (var port in PortDictionary)
+         foreach (var item in m_items)
          {
-            port.Value.DisableUpdates();
+            item.DisableUpdates();
          }
       }
 
+      // Live dictionary; its entries change only when a port's number changes.
       public IDictionary<int, IFeedbackStatusPort> PortDictionary
       {
          get { return m_ports; }
